The email and chat tests only follow the confirming route through several controls. The answer helper always presses OK, a deleted mail is never looked up afterwards, a sent mail is only checked straight after sending, and the contact list is never scrolled back down. A regression in backing out of an answer, hanging up on a contact or finding a mail again would go unnoticed. Please cover these paths: cancelling an answer and then answering properly, the deleted and sent views holding their mail, hanging up by click, and scrolling contacts down. Existing checks should stay as they are.

The starting point is the `Answer` helper. It adds the mission mail, opens it, presses the reply button, asserts that the diary is open, clicks a keyword, checks the text "Send this answer?" and then always presses `emailReplyOk`. So any test that goes through it can only see an answer that was sent. The opposite decision, where the player reads the question and backs out, has no way in through this helper.

The same one-sidedness shows in the other places I want to touch. The deletion test stops once row 1 is empty, its collider is off and `giftMailDeleted` is "true", which proves the mail has left the inbox but not that it has arrived anywhere. The writing test stops at `responded` and `wroteAnn`. The selector test stops at the top of the contact list with the down arrow shown, and nobody presses it.

For the answer I split the helper instead of writing a second copy of it. `Answer` keeps its signature and still adds and opens the mail, then hands over to `PickAnswer`, which holds the steps from the reply button to the popup. `PickAnswer` takes the name of the popup button, with `emailReplyOk` as the default, so `Answer(keyWord)` performs the same clicks and the same two assertions in the same order as today.

I consider adding the button parameter to `Answer` itself, and it is shorter. It does not fit the case I care about most, though, which is answering a second time after backing out. `Answer` would add the mission mail again on the second call, and the test would then be about two mails, or about a duplicate being ignored. With the split, one mail is added once and the answer steps can be repeated on it.

With concrete values: today `Answer(keyWord)` ends by clicking "Email/emailReply/emailReplyOk", and there is no argument that changes this. Under the new code `PickAnswer(keyWord, "emailReplyCancel")` runs the same steps and ends by clicking "Email/emailReply/emailReplyCancel", while `PickAnswer(keyWord)` ends on the OK button as before.

The cancel test has to show that cancelling really does something, otherwise a dead button would pass. For that it asserts that the `Email/emailReply` object is no longer active. Then it checks that nothing has been sent: the last queued `addEmail` is not `missionCorrect`, the calendar still reads "Mission deadline\n(morning)", and row 1 still says "Case 1" without the responded sprite.

I compare the queued mail by id instead of demanding an empty queue. The story probably may have other `addEmail` events waiting, and a check for nothing at all would then fail for an unrelated reason. The null-conditional access covers the case where nothing of that type is queued. The sprite gets the same treatment, because I do not want the test to decide whether an unanswered row shows a particular sprite or none.

After that the test goes back through the incoming view, opens the mail again and confirms this time. Now `missionCorrect` is queued, the row shows "responded" and the calendar line is "". This second half is what makes the case worth having: a cancel that leaves the mail half answered, or a blocker left in place, shows up there and not in the first half.

For deletion I extend the existing test, since its state is exactly what is needed. Row 1 is "" at that point. Switching to the deleted view should put "Thank you" into it and turn its collider on again, and switching back to incoming should empty it once more. The return trip matters because the rows are shared between views, so a deleted mail leaking back into the inbox would be easy to miss.

For the sent mail I do the same at the end of the writing test: the sent view must show "Your key" in row 1 and the deleted view must be empty there. I deliberately make no claim about the inbox after sending. Which mails the incoming view lists once one has been written is a separate question, and I would sooner leave it open than fix it by accident.

Hanging up gets its own test, because it ends the conversation and cannot share state with the others. The reply "Never mind." is probably also what the chat sends by itself when its timer runs out, so checking only the final bubbles would not tell a click from a timeout. I therefore assert that there are four bubbles before the click, run a single frame after it and expect "Never mind." as the last bubble. Only then do I let ten seconds pass for the closing line and the end events.

The end state I pin for the hang-up is the two final bubbles, `annChatDone` set to "true", no active conversation left and the `blockChat` collider switched off. Together these say that the click ends the chat completely instead of merely adding a line to it.

For the selectors, the test currently finishes with child 0 shown, child 3 hidden, the up arrow's sprite off and the down arrow's on. Pressing `ChatSelectorScrollDown` should turn each of these around: child 0 is hidden, child 3 is shown, the up arrow is visible and the down arrow is not. With four contacts, one step covers the whole range, so the same press also checks the lower end of the list.

The game code behind these controls lives elsewhere, so a few expectations rest on inference and have to be confirmed by running the tests: that the cancelled popup is deactivated and not merely moved, that a clicked hang-up appears within one frame as a keyword answer probably does, and that the down arrow hides at the bottom as the up arrow does at the top. All existing assertions stay, so the worst outcome is a new check that exposes a difference worth looking at.

@@ -287,13 +287,22 @@
         {
             Ev("type", "addEmail", "id", "mission");
             Open(1);
+            PickAnswer(kw);
+        }
+
+        /// <summary>
+        /// Answers the mail that is open now and presses the given button of the confirm popup:
+        /// emailReplyOk sends the answer, emailReplyCancel backs out of it.
+        /// </summary>
+        static void PickAnswer(keywordInterface kw, string button = "emailReplyOk")
+        {
             // The reply button opens the diary, and clicking a keyword there picks the answer. The
             // confirm popup appears only after that, and its OK sends the answer.
             Click("Email/emailOpen/emailResponseButton");
             Assert.True(diary.diaryOpen);
             diary.keywordClick(kw);
             Assert.Equal("Send this answer?", Txt("Email/emailReply/emailReplyText"));
-            Click("Email/emailReply/emailReplyOk");
+            Click("Email/emailReply/" + button);
         }
 
         [Fact]
@@ -316,6 +325,31 @@
         }
 
         [Fact]
+        public void CancelledReplyLeavesTheMissionOpenForAnotherAnswer()
+        {
+            Desk();
+            Ev("type", "addEmail", "id", "mission");
+            Open(1);
+            PickAnswer(keyWord, "emailReplyCancel");
+            // Cancelling closes the popup and sends nothing: the reply mail is not queued and the
+            // deadline stays in the calendar.
+            Assert.False(O("Email/emailReply").activeSelf);
+            Assert.NotEqual("missionCorrect", Queued("addEmail")?["id"]);
+            Assert.Equal("Mission deadline\n(morning)", Txt("calendarDay5_1"));
+            Click("Email/emailMenu/incoming");
+            Assert.Equal("Case 1", Subject(1));
+            var status = O("Email/emailList/tplemailListEntry1/emailListEntryStatus").GetComponent<SpriteRenderer>();
+            Assert.NotEqual("responded", status.sprite?.name);
+
+            // The same mail can be opened again and answered for real.
+            Open(1);
+            PickAnswer(keyWord);
+            Assert.Equal("missionCorrect", Queued("addEmail")["id"]);
+            Assert.Equal("responded", status.sprite.name);
+            Assert.Equal("", Txt("calendarDay5_1"));
+        }
+
+        [Fact]
         public void TimeKeywordAnswerMatchesItsReplyWithoutColon()
         {
             Desk();
@@ -345,6 +379,14 @@
             Assert.False(Row(1).GetComponent<BoxCollider>().enabled);
             // Deleting runs the mail's remove events, which set giftMailDeleted.
             Assert.Equal("true", Var("giftMailDeleted"));
+            // The mail has moved to the deleted view, where its row can be clicked again.
+            Click("Email/emailMenu/deleted");
+            Assert.Equal("Thank you", Subject(1));
+            Assert.True(Row(1).GetComponent<BoxCollider>().enabled);
+            // The views share their rows, so going back must empty the row once more.
+            Click("Email/emailMenu/incoming");
+            Assert.Equal("", Subject(1));
+            Assert.False(Row(1).GetComponent<BoxCollider>().enabled);
         }
 
         [Fact]
@@ -400,6 +442,12 @@
             // strings.
             Assert.Equal(true, toAnn["responded"]);
             Assert.Equal("true", Var("wroteAnn"));
+            // The written mail is kept in the sent view and does not show up among the deleted
+            // ones.
+            Click("Email/emailMenu/sent");
+            Assert.Equal("Your key", Subject(1));
+            Click("Email/emailMenu/deleted");
+            Assert.Equal("", Subject(1));
         }
 
         [Fact]
@@ -521,6 +569,29 @@
             EngineHost.Frame();
             Assert.Equal("Your key.", Bubbles().Last());
             Assert.Equal("true", Var("toldAnn"));
+        }
+
+        [Fact]
+        public void ChatGenericResponseHangsUpWithoutWaitingForTheTimer()
+        {
+            Desk();
+            StartAnnChat();
+            EngineHost.Click(Option("Yes, I saw something."));
+            EngineHost.Run(8, 0.1f);
+            var hangUp = Conv.Find("chatGenericResponse").gameObject;
+            Assert.Equal("<color=red>(Hang up)</color> Never mind.", hangUp.GetComponent<TextMeshPro>().text);
+            Assert.Equal(4, Bubbles().Length);
+            // One frame after the click the line is already there, so it comes from the click and
+            // not from the reply timer.
+            EngineHost.Click(hangUp);
+            EngineHost.Frame();
+            Assert.Equal("Never mind.", Bubbles().Last());
+            // The other side then types its closing line, and the end events run.
+            EngineHost.Run(10, 0.1f);
+            Assert.Equal(new[] { "Never mind.", "OK, tell me if you see something." }, Bubbles().Skip(4));
+            Assert.Equal("true", Var("annChatDone"));
+            Assert.Equal(0, chat.actives);
+            Assert.False(O("blockChat").GetComponent<BoxCollider>().enabled);
         }
 
         [Fact]
@@ -572,6 +643,13 @@
             // shown.
             Assert.False(O("ChatSelectorScrollUp").GetComponent<SpriteRenderer>().enabled);
             Assert.True(O("ChatSelectorScrollDown").GetComponent<SpriteRenderer>().enabled);
+            Click("ChatSelectorScrollDown");
+            // With four contacts one step down reaches the bottom: the first selector is hidden,
+            // the fourth is shown, and the arrows swap.
+            Assert.False(sel.GetChild(0).gameObject.activeSelf);
+            Assert.True(sel.GetChild(3).gameObject.activeSelf);
+            Assert.True(O("ChatSelectorScrollUp").GetComponent<SpriteRenderer>().enabled);
+            Assert.False(O("ChatSelectorScrollDown").GetComponent<SpriteRenderer>().enabled);
         }
     }
 }
